When an AI action's "ability" number is past the end of the unit's abilities, a random ability should be cast, but the action often reports failure instead. Passive abilities inflate the range, so some draws match nothing, and a number that overshoots only the non-passive abilities always fails. An idle unit also fails when the draw lands on an ability on cooldown while another is ready.

The random choice should apply whenever the number is past the last non-passive ability. An idle unit should get a ready ability if it has one. Valid numbers, the unset default and busy units should behave as now.

The position that Execute works with is meant to count non-passive abilities only. The comment beside the index says so outright: the loop counts only non-passive ones, while the random range covers Count, which includes passives. So two different ways of counting meet in a single line, and the index that comes out of it may point at nothing.

Take a unit whose abilities are a passive, then A, then B, with ability_idx at 5. Today 5 is not below the Count of 3, so the index becomes Random.Range(0, 3), which yields 0, 1 or 2. Position 0 is A and position 1 is B, but no non-passive ability sits at 2. One draw in three therefore ends in onFailure although two castable abilities exist. The more passives a unit carries, the worse the odds become.

The same mismatch spoils the comparison as well as the range. With the same three abilities and ability_idx at 2, the test 2 >= 3 is false, so no random draw happens at all. The index stays at 2, matches nothing, and the action fails every single time. A designer who writes 2 has gone past the last castable ability just as surely as one who writes 5, and the two ought to get the same treatment.

The third weakness is in what the draw is allowed to hit. In each of the three targeting branches, an ability on cooldown leads to a check of the unit's state. If the unit is casting, in an ability action or auto-moving, the action simply returns. Otherwise it calls onFailure. So for an idle unit with A on cooldown and B ready, a draw of A reports failure when B could have been cast there and then. For a fixed position that is a fair answer, because the author asked for that ability. For a random one it is just bad luck.

I want the index settled in one place that counts the way the loop does. PickAbilityIndex walks the abilities, skips passives, and keeps two numbers: how many are castable and how many of those are off cooldown. If ability_idx is below the castable count it is returned untouched. That covers every valid position, and it also covers the default of -1, which still selects nothing and still ends in failure.

The alternative the existing lines suggest is smaller: swap abilities.Count for a count of non-passive abilities in that one line. That would cure the first two problems but leave the idle unit failing on a cooling ability. Filtering cooling abilities out of the loop itself would be worse, since positions would then shift from moment to moment and a fixed ability_idx would mean different abilities at different times. I keep positions defined over all non-passive abilities and only restrict which of them the random draw may land on.

The restriction must not apply to a busy unit. When the unit is mid-cast, drawing a cooling ability makes the action return quietly, and that is a useful outcome: it leaves the current cast alone. If I always drew from ready abilities, a busy unit would be handed a fresh cast order more often than it is today. So the narrowing applies only where a cooling draw would have been a failure, which is exactly the idle case. A busy unit draws from all its non-passive abilities and keeps the chance of simply waiting.

That means the choice of index needs the same notion of busy that the three cooldown branches already spell out in full. Writing the condition a fourth time invites the copies to drift apart, and a drift here would bring the failure back in some state. I move it into IsUnitBusy and have all three branches use it. The states are the same three and the outcome in each branch is the same, so a cooling ability on a busy unit still returns and on an idle unit still reaches onFailure. The ability-action state matters in practice: TeleportAbility raises the AbilityAction event on the state machine, and the idle state has a transition for it, so a unit carrying out that ability probably counts as busy.

Going back to the example with A cooling, B ready, the unit idle and ability_idx at 5: today draws of 0 and 2 both fail and only 1 casts B. Under the new lines the castable count is 2 and the ready count is 1. The roll is Random.Range(0, 1), which is always 0. The second walk passes A because it is cooling, moves the position to 1, finds B ready with the roll at 0, and stops there. The index is 1, which is B, every time. With both ready, the draw is Random.Range(0, 2), so A and B get equal chances and no draw is wasted.

If nothing is ready, the draw falls back to all castable abilities. Whatever it lands on is cooling, so the branch waits or fails according to the unit's state, as it should. If there are only passives and ability_idx is zero or more, the castable count is 0 and the method returns -1, so nothing is selected and the action still fails. A unit with no abilities at all still runs into the abilities.Count == 0 check right after the index is chosen.

I am careful about when the state machine is consulted. Today state is only touched inside a cooldown branch, so a unit without a StateMachineCmp may get by as long as nothing it picks is cooling. For that reason PickAbilityIndex takes the component rather than a ready-made flag, and asks IsUnitBusy only for a random draw in which some but not all castable abilities are ready. Fixed positions never reach that question while choosing.

I considered remembering a random choice between calls so the action would stick with it. That would need a field on the action, and Execute receives the agent as an argument, so one action is probably able to serve several agents; a stored roll could then leak from one to another. Drawing anew on each call is what happens now and I leave that alone. The target and pending checks also stay put. The comment there speaks of a dead target while the condition tests target.IsActive, which deserves its own look, but it has nothing to do with how an ability is picked.

The comments need to keep pace. The header says the random index applies past the end of the list, which would no longer be accurate, so it should describe the non-passive boundary and the preference for ready abilities. The note about the range covering Count describes the defect and has to go. The summary on ability_idx gains a sentence on what an oversized value means, since that is where someone writing the JSON value is likely to look.

A test should pin the boundaries. With a passive, A and B, positions 0 and 1 must give A and B, while 2 and 5 must always select one of the two over many draws. With A cooling and the unit idle, an oversized value must always select B and never call onFailure on account of the draw. With both cooling and the unit idle, onFailure must fire, and with the unit in CastAbility it must not. Finally, -1 must still fail, and so must a unit with only passives.

@@ -1,7 +1,9 @@
 /*
  * Casts one of the agent's non-passive abilities, picked by position, at the current aim target.
- * Execute takes an index from ability_idx, or a random one when ability_idx is past the end of the
- * list. It then walks the abilities, counting only the non-passive ones, until it reaches that
+ * Execute takes an index from ability_idx, or a random one when ability_idx is past the last
+ * non-passive ability. For an idle unit the random one is drawn from the abilities off cooldown, if
+ * there are any; otherwise it is drawn from all the non-passive ones.
+ * It then walks the abilities, counting only the non-passive ones, until it reaches that
  * position. The chosen ability is cast according to its targeting kind, after pending and cooldown
  * checks. Having no abilities, or never reaching the index, calls onFailure.
  */
@@ -24,11 +26,8 @@
             var model = data.Target.GetSceneComponent<ModelCmp>(); //角色模型内容
             var target = data.Target.GetSceneComponent<AimTargetCmp>().CurrentTarget; //要攻击的单位
             var abilities = abilityCmp.GetAbilities(); //能施放技能集合
-            int idx = ability_idx; //技能集合索引
-            // The random range covers Count, which includes passive abilities, while the loop
-            // counts only non-passive ones. A random index can therefore pass the last castable
-            // ability, and the call then ends in onFailure.
-            if(idx >= abilities.Count) idx = Random.Range(0, abilities.Count); //如果索引号大于拥有技能数，就随机索引
+            // Counted over the non-passive abilities only, the same way the loop below counts.
+            int idx = PickAbilityIndex(abilityCmp, state); //技能集合索引，超出非被动技能数就随机
             
             //如果技能数量为0个，回调失败函数，直接结束
             if( abilities.Count == 0)
@@ -60,11 +59,7 @@
                     //技能冷却中
                     if(ability.IsCoolingDown())
                     {
-                        //施放技能运行状态 || 技能行为状态 || 移动状态为：AutoMove
-                        if(state.IsFSMState(UnitState.CastAbility) || state.IsFSMState(UnitState.AbilityAction) || state.IsMovementState(UnitState.AutoMove))
-                        {
-                            return;
-                        }
+                        if(IsUnitBusy(state)) return;
                         
                         // Reached only when the ability is on cooldown and the unit is not
                         // casting, in an ability action or auto-moving; that idle case is reported
@@ -95,11 +90,7 @@
                     //技能冷却中
                     if(ability.IsCoolingDown())
                     {
-                        //施放技能运行状态 || 技能行为状态 || 移动状态为：AutoMove
-                        if(state.IsFSMState(UnitState.CastAbility) || state.IsFSMState(UnitState.AbilityAction) || state.IsMovementState(UnitState.AutoMove))
-                        {
-                            return;
-                        }
+                        if(IsUnitBusy(state)) return;
                         
                         if(data.Memory.onFailure != null) data.Memory.onFailure(data);
                         return;
@@ -121,11 +112,7 @@
                     //技能冷却中
                     if(ability.IsCoolingDown())
                     {
-                        //施放技能运行状态 || 技能行为状态 || 移动状态为：AutoMove
-                        if(state.IsFSMState(UnitState.CastAbility) || state.IsFSMState(UnitState.AbilityAction) || state.IsMovementState(UnitState.AutoMove))
-                        {
-                            return;
-                        }
+                        if(IsUnitBusy(state)) return;
                         
                         if(data.Memory.onFailure != null) data.Memory.onFailure(data);
                         return;
@@ -152,7 +139,58 @@
         }
 
         /// <summary>
-        /// Stays -1 unless the JSON sets "ability", and -1 selects no ability.
+        /// Position of the ability to cast, counted over the non-passive abilities only.
+        /// ability_idx is used as it stands unless it is past the last of them; then the position
+        /// is random. Returns -1, which selects nothing, when there is nothing to draw from.
+        /// </summary>
+        private int PickAbilityIndex(AbilityCmp abilityCmp, StateMachineCmp state)
+        {
+            var abilities = abilityCmp.GetAbilities();
+            int castableCount = 0; //非被动技能数量
+            int readyCount = 0; //不在冷却中的非被动技能数量
+            foreach(var ability in abilities)
+            {
+                if(ability.IsPassive == true) continue;
+                castableCount++;
+                if(!ability.IsCoolingDown()) readyCount++;
+            }
+
+            if(ability_idx < castableCount) return ability_idx;
+            if(castableCount == 0) return -1;
+
+            // A busy unit may draw an ability on cooldown, since Execute then just waits. For an
+            // idle unit that draw would be a failure, so it draws from the ready ones if any.
+            if(readyCount == 0 || readyCount == castableCount || IsUnitBusy(state))
+            {
+                return Random.Range(0, castableCount);
+            }
+
+            int roll = Random.Range(0, readyCount);
+            int position = 0;
+            foreach(var ability in abilities)
+            {
+                if(ability.IsPassive == true) continue;
+                // roll counts down over the ready abilities, position counts all non-passive ones.
+                if(!ability.IsCoolingDown() && roll-- == 0) break;
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// True while the unit is casting, in an ability action or auto-moving.
+        /// </summary>
+        private bool IsUnitBusy(StateMachineCmp state)
+        {
+            //施放技能运行状态 || 技能行为状态 || 移动状态为：AutoMove
+            return state.IsFSMState(UnitState.CastAbility)
+                || state.IsFSMState(UnitState.AbilityAction)
+                || state.IsMovementState(UnitState.AutoMove);
+        }
+
+        /// <summary>
+        /// Stays -1 unless the JSON sets "ability", and -1 selects no ability. A value past the
+        /// last non-passive ability asks for a random one.
         /// </summary>
         private int ability_idx = -1;
         private int weapon_idx;
